The goods-receipt screen trusts its saved configuration even when the listing has changed since it was saved. A saved sort column that is gone leaves the sort combo with nothing selected, a saved visible list that names only vanished columns leaves the lines grid with no columns, and a saved position past the last column stops the screen from opening. Out-of-date settings should fall back to the listing's defaults, and the saved left-to-right order should be respected as far as the present columns allow. Settings that still fit must work as they do today.

Apart from the column widths, which are looked up by column name, the screen reads three kinds of saved setting that refer to columns of a listing: the column to sort by, the columns to show and the position of each column. All three are taken at face value. A listing gains, loses and renames columns over time, while the saved settings stay as they were when the user stored them. So the question for each setting is what happens when it no longer describes the columns that exist.

For the sort column, the outer condition only asks whether the saved text is non-blank. Once it is, the code looks for a combo item whose Descripcion equals it and assigns whatever FirstOrDefault gives. If nothing matches, that is null, and the combo has no selection. The listing default and the first item sit in the else branch, so they are never reached in the one case where they would help. The traceability combo has the same structure and the same gap.

Take a combo whose items have Descripcion "Referencia" and "Cantidad", with Identificador "referencia" and "cantidad". The saved column is "Bultos", and the listing default is "cantidad". Under the present lines the saved text is non-blank, the search fails and SelectedItem becomes null. Under the new lines the failed search moves on to the default, and "Cantidad" is selected. If the default were blank or unknown as well, "Referencia" would be chosen as the first item.

The same gap exists one step further down. When nothing is saved but the listing default names a column that is not in the combo, the present code again assigns null and does not try the first item. I want one rule for every step: a candidate counts only if it is found. Null then remains possible only when the combo has no items at all, which is what the present last branch gives too.

Because both combos follow the same rule, I put it in one private method, Elegir_Columna_Orden, and call it twice. It takes the items, the saved text and the default name, and returns the chosen item. It deliberately does not take the combo itself: working on a list of INTERNO_ComboBox_Modelo keeps it independent of the control's own type and leaves the assignment to SelectedItem in plain sight in Load. The saved value is still compared with Descripcion and the default with Identificador, so existing settings keep their meaning.

One small consequence is that ORDENACION_NOMBRECOLUMNA_PORDEFECTO is now called even when the saved column matches. Today it is called only in the fallback. It probably just returns a fixed name, so the extra call should not matter, but that is worth a glance in both listing classes. Keeping it lazy would need a delegate parameter, which seems too much machinery for a name lookup.

The visible-column list has a worse failure. The present condition uses the saved list whenever its Count is above zero, and then hides every column the list does not contain. If the list is {"bultos"} and the listing now offers "referencia" and "cantidad", both are hidden and the user faces an empty grid. An empty saved list, by contrast, already falls through to Mostrado_PorDefecto. A list with no usable name carries no more information than an empty one, so it should be treated the same way.

I decide this once, before the loop, in bol_UsarColumnasGuardadas. It is true when at least one column that is not Oculto appears in the saved list. The Oculto part matters: a list whose only surviving name belongs to a hidden column would otherwise count as usable and still leave nothing on show. Count no longer needs checking, since an empty list cannot contain anything. With {"a","b"} saved and both present, column "c" stays hidden exactly as the comment in the loop says.

I considered adding newly introduced columns to a partly valid saved list, so that users would notice them. I am leaving that alone. The code cannot tell a column the user chose to hide from one that did not exist when the list was saved, and showing a deliberately hidden column would annoy more than it helps. Only a list that is useless as a whole is set aside.

The positions are the most serious case. Each saved value goes straight into DisplayIndex, and DataGridView throws ArgumentOutOfRangeException when the value is equal to or greater than the number of columns. With four columns and a saved position of 6, creating the columns fails. As the header comment says, a failure in Load clears a flag and Shown then reports an error and closes the screen. So one old number keeps the user out of the screen. Under the new lines 6 becomes 3, the last valid position, and a negative value becomes 0.

Order of assignment needs attention too. The present loop follows the dictionary's enumeration, and each assignment can shift other columns. Take columns a, b, c, d and saved entries enumerated as b=1, c=0, d=2, a=3. The intermediate orders are a b c d, then c a b d, then c a d b, and finally c d b a, although the settings ask for c b d a. Sorting by saved value places c, b, d and a in turn and gives c b d a.

Sorting also makes the range limit safe. If two columns have saved positions 5 and 6 in a grid of four, both are limited to 3. The one with 5 is placed last first, then the one with 6 takes the last place and pushes the other back by one, so their relative order survives. I thought about numbering the surviving columns 0, 1, 2 and so on instead, but that would move columns when the saved set is only partial: a lone entry c=2 in a, b, c would jump to the front. Limiting the value leaves that case as it is today.

The comments have to follow the behaviour. The header gains a sentence on settings that no longer fit, the summary of the column-building method stops saying that saved configuration simply overrides, and the visibility comment states the new condition. Nothing in the saved settings is rewritten; they are only read more carefully. The constructor that Opciones uses to open the screen is not involved, so opening it works the same way for the caller.

A test should pin the choice of sort column first: saved match, saved miss with a valid default, both missing, and an empty list giving null. For the grid, it should check that a list of vanished names shows the default columns, that a list with one live name is still obeyed, and that a position of 6 among four columns opens the screen with that column last. The a, b, c, d example above makes a good check on order, because it separates sorted placement from dictionary placement.

@@ -3,8 +3,10 @@
  * builds its lines grid, and reloads the traceability grid when the selected line changes. Load
  * sets up a one-second reload timer, creates the grid columns and picks each sort button's
  * direction and sort column, using the saved screen configuration first and the listing defaults
- * second. If Load fails, it only clears a flag; Shown then reports the error and closes the
- * screen. Shown prepares a blank record when the opening mode is 0, and otherwise enables
+ * second. Saved sort columns, visible columns and positions that no longer fit a listing give way
+ * to its defaults or are brought into range. If Load fails, it only clears a flag; Shown then
+ * reports the error and closes the screen.
+ * Shown prepares a blank record when the opening mode is 0, and otherwise enables
  * navigation and reloads data through the controller. Save and delete check the closure type, then
  * permissions, then the document state, in that order, before handing off to the controller.
  */
@@ -87,26 +89,17 @@
             }
           }
         }
-        if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_ORDEN_COLUMNA_PORDEFECTO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_ORDEN_COLUMNA_PORDEFECTO.Trim().Length > 0)
-        {
-          // The saved column is matched on Descripcion, and the listing default below on
-          // Identificador. If nothing matches, FirstOrDefault returns null and the combo ends up
-          // with no selection.
-          ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Descripcion.Equals(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_ORDEN_COLUMNA_PORDEFECTO)).FirstOrDefault();
-        }
-        else
-        {
-          if (g_obj_Controladora.g_obj_ABS_Listado_EntradaMercanciaLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO().Trim().Length > 0)
-          {
-            ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Identificador.Equals(g_obj_Controladora.g_obj_ABS_Listado_EntradaMercanciaLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO())).FirstOrDefault();
-          }
-          else
-          {
-            // With no saved or default column, the first item, which is the first non-hidden
-            // column, is selected; an empty combo gets null.
-            ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().FirstOrDefault();
-          }
-        }
+        // A saved column that the listing no longer offers gives way to the listing default, and
+        // that one to the first item.
+        string str_ColumnaGuardada_Lineas = null;
+        if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA != null)
+        {
+          str_ColumnaGuardada_Lineas = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_ORDEN_COLUMNA_PORDEFECTO;
+        }
+        ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.SelectedItem = Elegir_Columna_Orden(
+          ex_cbo_P_EntradaMercanciaCabecera_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().ToList(),
+          str_ColumnaGuardada_Lineas,
+          g_obj_Controladora.g_obj_ABS_Listado_EntradaMercanciaLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO());
 
         CrearColumnas_Listado_EntradaMercanciaResumen();
         CrearColumnas_Listado_EntradaMercanciaLineaTrazabilidad();
@@ -141,23 +134,16 @@
             }
           }
         }
-        // Column selection repeats the lines-grid rule: saved value by Descripcion, then default
-        // by Identificador, then the first item.
-        if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEATRAZABILIDAD != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEATRAZABILIDAD.LISTADO_ORDEN_COLUMNA_PORDEFECTO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEATRAZABILIDAD.LISTADO_ORDEN_COLUMNA_PORDEFECTO.Trim().Length > 0)
-        {
-          ex_cbo_P_EntradaMercanciaCabecera_LineasTrazabilidad_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaCabecera_LineasTrazabilidad_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Descripcion.Equals(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEATRAZABILIDAD.LISTADO_ORDEN_COLUMNA_PORDEFECTO)).FirstOrDefault();
-        }
-        else
-        {
-          if (g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciasLineas_Trazabilidad.ORDENACION_NOMBRECOLUMNA_PORDEFECTO().Trim().Length > 0)
-          {
-            ex_cbo_P_EntradaMercanciaCabecera_LineasTrazabilidad_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaCabecera_LineasTrazabilidad_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Identificador.Equals(g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciasLineas_Trazabilidad.ORDENACION_NOMBRECOLUMNA_PORDEFECTO())).FirstOrDefault();
-          }
-          else
-          {
-            ex_cbo_P_EntradaMercanciaCabecera_LineasTrazabilidad_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaCabecera_LineasTrazabilidad_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().FirstOrDefault();
-          }
-        }
+        // Column selection follows the same rule as the lines grid.
+        string str_ColumnaGuardada_Trazabilidad = null;
+        if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEATRAZABILIDAD != null)
+        {
+          str_ColumnaGuardada_Trazabilidad = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEATRAZABILIDAD.LISTADO_ORDEN_COLUMNA_PORDEFECTO;
+        }
+        ex_cbo_P_EntradaMercanciaCabecera_LineasTrazabilidad_OrdenListado.SelectedItem = Elegir_Columna_Orden(
+          ex_cbo_P_EntradaMercanciaCabecera_LineasTrazabilidad_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().ToList(),
+          str_ColumnaGuardada_Trazabilidad,
+          g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciasLineas_Trazabilidad.ORDENACION_NOMBRECOLUMNA_PORDEFECTO());
       }
       catch (Exception ee)
       {
@@ -342,9 +328,33 @@
     #region Funciones_Tablas
 
     /// <summary>
+    /// Chooses the initial sort column of a listing. The saved column is matched on Descripcion and
+    /// the listing default on Identificador. A blank value, or one that matches no item, gives way
+    /// to the next step, and the last step is the first item. Returns null only when there are no
+    /// items.
+    /// </summary>
+    private static INTERNO_ComboBox_Modelo Elegir_Columna_Orden(List<INTERNO_ComboBox_Modelo> _lst_Columnas, string _str_ColumnaGuardada, string _str_ColumnaPorDefecto)
+    {
+      INTERNO_ComboBox_Modelo mdl_Elegida = null;
+      if (!string.IsNullOrWhiteSpace(_str_ColumnaGuardada))
+      {
+        mdl_Elegida = _lst_Columnas.FirstOrDefault(m => m.Descripcion.Equals(_str_ColumnaGuardada));
+      }
+      if (mdl_Elegida == null && !string.IsNullOrWhiteSpace(_str_ColumnaPorDefecto))
+      {
+        mdl_Elegida = _lst_Columnas.FirstOrDefault(m => m.Identificador.Equals(_str_ColumnaPorDefecto));
+      }
+      if (mdl_Elegida == null)
+      {
+        mdl_Elegida = _lst_Columnas.FirstOrDefault();
+      }
+      return mdl_Elegida;
+    }
+
+    /// <summary>
     /// Builds one read-only text column per column the lines listing defines, fills the sort combo,
     /// and records the visible column names in the controller. Saved configuration overrides
-    /// visibility, width and display order where present.
+    /// visibility, width and display order as far as it still fits the columns of the listing.
     /// </summary>
     private void CrearColumnas_Listado_EntradaMercanciaLinea()
     {
@@ -352,6 +362,11 @@
       // The controller's column list is replaced by the dictionary values, in the order the
       // dictionary enumerates them.
       g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_EntradaMercanciaLineas_Columnas = g_obj_Controladora.g_obj_ABS_Listado_EntradaMercanciaLinea.LISTADO_COLUMNAS().Values.ToList();
+      // The saved list is used only if it names at least one column that can be shown; otherwise
+      // obeying it would leave the grid with no visible columns.
+      bool bol_UsarColumnasGuardadas = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA != null &&
+        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_COLUMNASAMOSTRAR != null &&
+        g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_EntradaMercanciaLineas_Columnas.Any(m => !m.Oculto && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_COLUMNASAMOSTRAR.Contains(m.Descripcion_Interna));
       foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl in g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_EntradaMercanciaLineas_Columnas)
       {
         DataGridViewTextBoxColumn dataGridViewColumn = new DataGridViewTextBoxColumn();
@@ -361,15 +376,16 @@
         dataGridViewColumn.Name = mdl.Descripcion_Interna;
         dataGridViewColumn.HeaderText = mdl.Descripcion_AMostrar;
 
-        // Visibility rule: a hidden model always hides the column; otherwise a non-empty saved
-        // list decides; otherwise Mostrado_PorDefecto does. Example: with saved list {"a","b"},
-        // column "c" is hidden even if shown by default.
+        // Visibility rule: a hidden model always hides the column; otherwise a saved list that
+        // still names some column of the listing decides; otherwise Mostrado_PorDefecto does.
+        // Example: with saved list {"a","b"} and "a" still present, column "c" is hidden even if
+        // shown by default.
         bool bol_Visible = true;
         if (mdl.Oculto)
         {
           bol_Visible = false;
         }
-        else if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_COLUMNASAMOSTRAR.Count > 0)
+        else if (bol_UsarColumnasGuardadas)
         {
           if (!g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_COLUMNASAMOSTRAR.Contains(mdl.Descripcion_Interna))
           {
@@ -430,12 +446,17 @@
       // no column name is skipped.
       if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_COLUMNAS_ORDEN != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_COLUMNAS_ORDEN.Count > 0)
       {
-        // DisplayIndex is set in the dictionary's enumeration order, and each assignment can shift
-        // other columns' indexes.
-        foreach (KeyValuePair<string, int> kvp in g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_COLUMNAS_ORDEN)
+        // Each assignment can shift other columns' indexes, so the lowest saved positions are
+        // placed first; that keeps the saved left-to-right order.
+        // The grid throws on a position outside its columns, which a listing that once had more
+        // columns can leave behind, so every position is brought into range.
+        int int_UltimaPosicion = ex_dgv_P_EntradaMercanciaCabecera_Lineas.Columns.Count - 1;
+        foreach (KeyValuePair<string, int> kvp in g_mdl_INTERNO_ConfiguracionPantalla_Modelo_ENTRADAMERCANCIALINEA.LISTADO_COLUMNAS_ORDEN.OrderBy(m => m.Value))
         {
           if (ex_dgv_P_EntradaMercanciaCabecera_Lineas.Columns.Contains(kvp.Key))
-            ex_dgv_P_EntradaMercanciaCabecera_Lineas.Columns[kvp.Key].DisplayIndex = kvp.Value;
+          {
+            ex_dgv_P_EntradaMercanciaCabecera_Lineas.Columns[kvp.Key].DisplayIndex = Math.Max(0, Math.Min(kvp.Value, int_UltimaPosicion));
+          }
         }
       }
     }
